The export page lists only the files of the chosen format. Someone about to export "plan" as PNG cannot see that the folder already holds a "plan" in JPEG, short of clicking through every format, and each click also changes what will be exported.

Let the page optionally list the files of all its export formats together, leaving the chosen format and its extension alone. The host should be able to switch this from code, and to offer it to the user as a check box by supplying a caption. Without either, pages should look and behave as they do now.

The patterns that filter the file list come from GetPatterns, and at present it has only two answers. With a format chosen, it splits that option's Pattern on semicolons; with none, it falls back to the base patterns. Nothing lies between "this one format" and "whatever the base uses", so the other formats the page offers never contribute to the listing.

That is awkward because the chosen format does two jobs. It decides what the export produces, and it decides which files are visible. A user who only wants to look around has to change the first to affect the second. The program's export step reads ExportOptions at SelectedType to find the definition to export, so a format clicked merely to look at its files becomes the one that gets exported unless the user remembers to click back.

The cure is to separate the two: a boolean on the page that widens the listing and touches nothing else. I leave SelectedType, SelectedOption and the extension out of it entirely. Turning the wide listing on must not move the selection, and choosing a format while it is on must still set the format that is exported.

One alternative the code suggests is an extra "all formats" entry among ExportOptions. I reject it because each entry there is something that can be exported to, and the index is used directly to fetch a definition. A pseudo-entry would need an extension and special handling wherever the index is read. Another is to return base.GetPatterns() in the wide case, but those patterns come from Filters, a separate setting that need not agree with the export options at all.

So the wide listing is built from ExportOptions itself. Take two options with patterns "*.png" and "*.jpg;*.jpeg" and the first one selected. Today GetPatterns returns just "*.png". With the switch off, it still does. With it on, it returns "*.png", "*.jpg" and "*.jpeg", in the order of the options, and it returns the same three if the second option is selected instead.

Formats may well overlap. With "*.tif;*.tiff" and "*.TIFF", simply joining the pieces would give three patterns, two of which match the same files on Windows. I drop repeats while ignoring case, which leaves "*.tif" and "*.tiff". This removes only identical patterns. Two different ones can still match one file, as "*.*" and "*.png" do, and it remains to be checked whether the base listing shows such a file once or twice. A single option holding both patterns raises the same question already.

The existing comment says the parts are not trimmed here, unlike in the base. I keep it that way in the combined case too, so that the wide listing is made of exactly the pieces each format would use alone. Trimming in one branch only would let a format match different files depending on the switch. The comment about falling back to Filters stays true, but it now belongs next to the second return, after the wide case has been dealt with.

If the switch is on but ExportOptions is null or empty, there is nothing to combine. An empty array would be a poor answer there, since it could leave the list blank, so that case drops through to the present line. With no options, SelectedOption is null and the base patterns apply as they do now. If options exist but the selected index is out of range, the wide listing still works, because it does not depend on the selection.

For the user's side I put a check box directly below the formats. The constructor inserts the format list at position 1 so that the last child, which fills the DockPanel, stays last; inserting the check box at position 2 respects the same rule. It needs a caption, and I do not want to fix a text in the control when the host probably has its own wording or language. The caption is therefore a property, and the box stays collapsed while it is null or empty. A collapsed element takes no space, so a page that sets neither property looks unchanged.

The check box and the property have to agree whichever is changed first. Checking or unchecking sets the property, and the property's change callback writes IsChecked back and then calls UpdateFileInformations. When the change started at the box, IsChecked already has that value, so no further event follows and the exchange ends. Both controls are created in field initialisers, so the callbacks can rely on them even when a host assigns the properties straight after construction.

Both settings are dependency properties, like SelectedType, so a host can bind them or set them in an initialiser. The default of false keeps existing hosts on the narrow listing. Putting a different set of options on a page that is already open is a separate matter: whether the list refreshes at that moment still has to be checked, and I do not change it here. The description of the class and the opening comment both need a mention of the wider listing, because the class description says flatly that the files listed are those of the chosen format.

A test should pin down the patterns for the switch off, on, on with repeated patterns in different case, and on with no options. It should also confirm that toggling the switch leaves SelectedType and the extension as they were, that the check box follows the property and the property follows the check box, and that the box is collapsed until a caption is given and again once the caption is cleared.

@@ -3,8 +3,11 @@
  * given to the name, the patterns that filter the file list, and the shared last-export choice.
  * SelectedType, the list's selection and AppMenuCommonSettings are kept in step through
  * OnSelectedTypeChanged. Opening the page restores the remembered format by its display name.
+ * ListAllFormats widens the file list, and only that, to the patterns of every format.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using InputFramework.MultiUserControls.Dialogs;
@@ -14,7 +17,8 @@
     /// <summary>
     /// The Export page: the formats (ExportOptions; SelectedType is the index of the one chosen, at first the one
     /// last exported to) and, like Save as, a name in the current folder that gets the format's extension. The
-    /// files listed are those of the chosen format. The format chosen is remembered for the next export.
+    /// files listed are those of the chosen format, or those of every format while ListAllFormats is set. The
+    /// format chosen is remembered for the next export.
     /// </summary>
     public class ExportContent : SaveAsContent
     {
@@ -26,7 +30,16 @@
             DependencyProperty.Register("SelectedType", typeof(int), typeof(ExportContent),
                 new PropertyMetadata(0, (d, e) => ((ExportContent)d).OnSelectedTypeChanged()));
 
+        public static readonly DependencyProperty ListAllFormatsProperty =
+            DependencyProperty.Register("ListAllFormats", typeof(bool), typeof(ExportContent),
+                new PropertyMetadata(false, (d, e) => ((ExportContent)d).OnListAllFormatsChanged()));
+
+        public static readonly DependencyProperty ListAllFormatsTextProperty =
+            DependencyProperty.Register("ListAllFormatsText", typeof(string), typeof(ExportContent),
+                new PropertyMetadata(null, (d, e) => ((ExportContent)d).OnListAllFormatsTextChanged()));
+
         private readonly System.Windows.Controls.ListBox _formats = new System.Windows.Controls.ListBox { DisplayMemberPath = nameof(FileDialogFilter.DisplayName), Margin = new Thickness(4) };
+        private readonly System.Windows.Controls.CheckBox _allFormats = new System.Windows.Controls.CheckBox { Margin = new Thickness(4), Visibility = Visibility.Collapsed };
 
         public ExportContent()
         {
@@ -43,6 +56,12 @@
             // Inserting at position 1 rather than adding keeps the page's last child, the one the
             // DockPanel fills, as it was.
             this.Body.Children.Insert(1, this._formats);
+
+            this._allFormats.Checked += (_, __) => this.ListAllFormats = true;
+            this._allFormats.Unchecked += (_, __) => this.ListAllFormats = false;
+            DockPanel.SetDock(this._allFormats, Dock.Top);
+            // Position 2 is directly below the formats and still ahead of the child that fills the page.
+            this.Body.Children.Insert(2, this._allFormats);
         }
 
         public ObservableCollection<FileDialogFilter> ExportOptions
@@ -55,6 +74,26 @@
         {
             get { return (int)this.GetValue(SelectedTypeProperty); }
             set { this.SetValue(SelectedTypeProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether the files of every export format are listed instead of only those of the chosen one. The
+        /// chosen format and its extension are not affected.
+        /// </summary>
+        public bool ListAllFormats
+        {
+            get { return (bool)this.GetValue(ListAllFormatsProperty); }
+            set { this.SetValue(ListAllFormatsProperty, value); }
+        }
+
+        /// <summary>
+        /// The caption of the check box that lets the user switch ListAllFormats. Without a caption the check box
+        /// is hidden.
+        /// </summary>
+        public string ListAllFormatsText
+        {
+            get { return (string)this.GetValue(ListAllFormatsTextProperty); }
+            set { this.SetValue(ListAllFormatsTextProperty, value); }
         }
 
         private FileDialogFilter SelectedOption =>
@@ -92,9 +131,31 @@
 
         protected override string[] GetPatterns()
         {
-            // Unlike the base, these parts are not trimmed. When no format is chosen, the base
-            // patterns from Filters apply.
+            // Unlike the base, the parts are not trimmed, neither for one format nor for all.
+            if (this.ListAllFormats && this.ExportOptions != null && this.ExportOptions.Count > 0)
+            {
+                // Formats can share a pattern. File names ignore case, so the patterns are
+                // compared that way and each is kept once.
+                return this.ExportOptions
+                    .SelectMany(option => option.Pattern.Split(';'))
+                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                    .ToArray();
+            }
+            // When no format is chosen, the base patterns from Filters apply.
             return this.SelectedOption != null ? this.SelectedOption.Pattern.Split(';') : base.GetPatterns();
+        }
+
+        private void OnListAllFormatsChanged()
+        {
+            // When the check box started the change, it already has this value and raises nothing.
+            this._allFormats.IsChecked = this.ListAllFormats;
+            this.UpdateFileInformations();
+        }
+
+        private void OnListAllFormatsTextChanged()
+        {
+            this._allFormats.Content = this.ListAllFormatsText;
+            this._allFormats.Visibility = string.IsNullOrEmpty(this.ListAllFormatsText) ? Visibility.Collapsed : Visibility.Visible;
         }
 
         private void OnSelectedTypeChanged()
